The cluster grenade always scatters exactly three small grenades. The spawn points are written out inline as a fixed loop over three positions, and nothing outside the weapon build can change how many there are. Anyone tuning the cluster launcher for a scene or a test has to change the build code itself. Please make the fragment count a setting that can be chosen before the prefabs are created. The fan of spawn points should widen or narrow to fit the count. The default must still give today's three points with the same placement and angles. A count below one should fail clearly when the prefabs are built.

Today `Weapons()` builds the cluster grenade's spawner inline. It makes a root object called ClusterSpawner, adds a `spawnSmallGranades`, points `smallerGranade` at `SmallGrenade`, and fills a `Transform[3]` with a loop over i = 0, 1, 2. Each point gets `localPosition` (i - 1, 0.5, 0) and yaw (i - 1) * 60. The comment above the loop states this layout. The count of three is fixed in two places, the array size and the loop bound, and the spacing and angle come straight from `i - 1`. That formula only fans the points symmetrically when there are exactly three of them. Choosing another count today means rewriting that block, and simply raising the bound would push the points off-centre, for example x from -1 to 3 for five points.

I want a public static setting on `Prefabs`, next to `Items`, that holds the fragment count and defaults to 3. `Weapons()` reads fields at the moment it builds, and later objects depend on earlier ones, so a value read at build time fits how the class already works. `Prefabs.Create()` probably calls `Weapons()`, so callers set the count before `Create`, the same way the program already sets things up before it looks items up in `Items`. I could add a parameter to `Weapons()` instead, but it is called with no arguments from the prefab setup, and threading a value through `Create` would change its signature for every caller.

The spawner construction moves into its own helper next to `GrenadeShell`, taking the count and the fragment prefab and returning the spawner object. This keeps `Weapons()` reading as a list of what gets built, like the `Shot`, `Gun` and `Bomb` helpers do. It also gives the layout rule one home with its own doc comment. The old inline comment describing i = 0, 1, 2 becomes that doc comment, restated for any count. The remark that the spawner is a separate root object that the cluster grenade only references stays in `Weapons()`, since it is still true there.

For the layout, I keep the total fan fixed rather than the step. A parameter t runs evenly from -1 to 1 across the points: t = 2i / (count - 1) - 1. It is used as the local x, and t * 60 is the yaw, with height still 0.5. More fragments then fill the same -1..1 width and the -60..60 arc more densely instead of spreading ever wider. Keeping the step at one unit and 60 degrees would put a fifth fragment at yaw 120, firing backwards.

Worked through for the default: with count 3, i = 0 gives 0 - 1 = -1, i = 1 gives 2/2 - 1 = 0, and i = 2 gives 4/2 - 1 = 1. So the points sit at x -1, 0, 1 with yaw -60, 0, 60, the same as the present lines produce. The names Position1 to Position3 and the `SmallGrenade` reference are also unchanged. With count 5, t takes -1, -0.5, 0, 0.5, 1, so x follows those values and yaw is -60, -30, 0, 30, 60.

Count 1 would divide by zero in that formula, so a lone point takes t = 0 and sits centred at (0, 0.5, 0) facing forward. A count of zero or less would give an empty or invalid array and a cluster grenade that silently scatters nothing. I throw an `ArgumentOutOfRangeException` naming the count instead, so a bad setting stops the build. The file has no `using System`, and adding one risks clashing with UnityEngine names such as `Object` and `Random`, so I write the exception type fully qualified.

Nothing else changes. `ClusterGrenade` still comes from `GrenadeShell("ClusterGrenade", 3, 5, 2)`, and the spawner is still assigned to its `spawners`. `Items` gets exactly the same entries, because the spawner never went through `Item`. The file's header comment gains one sentence saying the cluster's fragment count is read from the new setting, so the note about build order stays complete.

A test should build with the default and check that the spawner holds three positions at x -1, 0, 1, height 0.5, yaw -60, 0, 60. It should set the count to 1 and check a single centred point. It should set it to 5 and check the even spread and the ±60 ends. It should also check that a count of 0 throws during the build and does not produce an empty spawner.

@@ -4,7 +4,8 @@
  * makes a projectile with a gravity-free rigidbody and a box. GrenadeShell adds blast settings to
  * such a projectile, while Gun and Bomb make weapon objects that go through Item. Weapons must
  * build in order, since later objects read fields such as Explosion, Grenade and the projectiles
- * at the moment they are made.
+ * at the moment they are made. The number of small grenades a cluster grenade scatters is read
+ * from ClusterFragments when the cluster spawner is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
         /// <summary>Every item a pickup can hand out, by name.</summary>
         public static readonly Dictionary<string, GameObject> Items = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// How many small grenades the cluster grenade scatters. It is read while the weapons are
+        /// built, so set it before Create. It must be at least 1.
+        /// </summary>
+        public static int ClusterFragments = 3;
 
         static T Shot<T>(string name, int damage, float speed, int lifetime, float size) where T : Projectile
         {
@@ -53,6 +60,29 @@
             grenade.upforce = 1;
             grenade.ExplosionPrefab = Explosion;
             return grenade;
+        }
+
+        /// <summary>
+        /// A root object with count child points at height 0.5, fanned evenly across local x -1
+        /// to 1 and yaw -60 to 60. Three points sit at x -1, 0, 1 with yaw -60, 0, 60, and a
+        /// single point sits at the centre facing forward.
+        /// </summary>
+        static GameObject ClusterSpawner(int count, GameObject fragment)
+        {
+            if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), "a cluster needs at least one fragment");
+            var spawner = Make("ClusterSpawner", Root.transform);
+            var cluster = spawner.AddComponent<spawnSmallGranades>();
+            cluster.smallerGranade = fragment;
+            cluster.positions = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                // t runs from -1 to 1 across the fan; a lone point gets 0.
+                float t = count == 1 ? 0 : 2f * i / (count - 1) - 1;
+                cluster.positions[i] = Make("Position" + (i + 1), spawner.transform).transform;
+                cluster.positions[i].localPosition = new Vector3(t, 0.5f, 0);
+                cluster.positions[i].localRotation = Quaternion.Euler(0, t * 60, 0);
+            }
+            return spawner;
         }
 
         static GameObject Item(GameObject go)
@@ -108,18 +138,8 @@
             SmallGrenade = GrenadeShell("SmallGrenade", 2, 3, 1).gameObject;
             SmallGrenade.AddComponent<ProjectileBounce>();
             Bouncer(SmallGrenade, 1f);
-            // For i = 0, 1, 2 the points sit at local x -1, 0, 1, height 0.5 and yaw -60, 0, 60.
             // The spawner is a separate root object that the cluster grenade only references.
-            var spawner = Make("ClusterSpawner", Root.transform);
-            var cluster = spawner.AddComponent<spawnSmallGranades>();
-            cluster.smallerGranade = SmallGrenade;
-            cluster.positions = new Transform[3];
-            for (int i = 0; i < 3; i++)
-            {
-                cluster.positions[i] = Make("Position" + (i + 1), spawner.transform).transform;
-                cluster.positions[i].localPosition = new Vector3(i - 1, 0.5f, 0);
-                cluster.positions[i].localRotation = Quaternion.Euler(0, (i - 1) * 60, 0);
-            }
+            var spawner = ClusterSpawner(ClusterFragments, SmallGrenade);
             // Same stats as Grenade; only the spawner sets it apart.
             var clusterGrenade = GrenadeShell("ClusterGrenade", 3, 5, 2);
             clusterGrenade.spawners = spawner;
